Several tests in the data layer suite check more than one rule at once. The link lookup test covers four outcomes in a row, so the first failure hides the others, and the int check on COUNT(*) sits among checks about missing values. Some rules are also pinned too loosely: only one server link is ever listed, so a lookup that ignored the table name would still pass, and no version above 6 is tried. Each rule should fail under its own name, with cases that tell a right answer from a lucky one. No existing check may be lost.

The link lookup test opens one front end, fills MSysObjects with two rows and then walks through everything GetInstanceForLink can do. It expects the back end database for WTData, the front end itself for MSysObjects, a SQL Server provider for Remote and a WTException for NoSuchTable. An xunit fact stops at its first failed assertion. If the WTData lookup breaks, the run says nothing about the other three outcomes, and the single test name does not say which one went wrong.

The field value test has a milder form of the same trouble. Its name speaks of no row and DBNull, yet its last assertion says that a COUNT(*) must come back as an int. That rule has nothing to do with missing values. If the count came back as a long, the failure would appear under a name that points the reader at null handling.

Splitting alone would leave a second weakness in place. MSysObjects gets exactly one Type 4 row, the one for Remote. Suppose the lookup took the first Type 4 row it met and never compared the name for links. Asking for Remote would still give the expected connection string, because there is no other link to confuse it with. The assertion proves that the Connect string is translated, but not that the right row is chosen.

So I want a second link, Archive, whose Connect string differs from the first only in DATABASE, and a theory that asks for each link in turn. Under the present lines the faulty lookup returns the right string for Remote and passes. With two rows it returns the same string for both names, so either Remote or Archive gets an Initial Catalog that is not its own and that case fails. Keeping the server and login equal means that a failure there points to the choice of row and not to the keyword mapping, which both cases check in full anyway.

The version test has a similar gap. It sees IsWT2010AndAbove as true at 6.2 and as false after MainVersion is set to 5. A property written as an equality with 6 would satisfy both. With a MainVersion of 7 it would give false where the name promises "and above", and nothing today would notice. A theory over 5, 6 and 7 puts a value on each side of the boundary as well as the boundary itself, and it also checks Version.Major, so a case cannot pass merely because the update never reached the provider.

I keep the existing version fact beside that theory, because it pins something the theory does not. It opens a provider, changes the table and opens again, which shows that the number is read anew. In the theory the update comes before any open. The fact deserves a name that says this, and an explicit check that the major version is 5 after the update, so that the new reading is seen in the version as well as in the flag. Nothing it asserts today goes away.

The four link outcomes need the same starting point, so the opening of the front end and its MSysObjects rows belong in one private static helper that takes the SampleDatabase. Copying the inserts into each test would let the copies drift, and moving them into a constructor would run them for the parameter and version tests too, which have no use for them. Passing the database in matters for the WTData case, which needs db.Folder to build the expected path. The other tests can hand over a fresh one.

Splitting does change one condition. Today the MSysObjects, Remote and NoSuchTable lookups run on a provider that has already resolved WTData. Afterwards each starts on a freshly opened front end. I see that as a gain, since no outcome should depend on an earlier lookup, but it would expose a hidden dependency if there were one. All the rows are still present in each test, so the unknown name is still refused while a local table and real links are listed, and the local table is still told apart from them.

I considered turning the whole lookup into one theory with the table name and an expected provider type. It would be shorter, but the outcomes differ in kind: a data source path and a row count, reference identity, a connection string, an exception. A single body would need branches for these and would hide the very rules I want to name. Only the two server links share a shape, so only they become a theory.

The comments have to move with the code. The one on the MSysObjects rows has to speak of two links, and the remark that WTData has no row belongs in the test that relies on it. One test name changes, the version fact's, so anything that selects it by name would need the new one, while the other two divided tests keep theirs. The new cases rest on the table columns and provider members already used here, so I expect no change to the data layer itself, though the whole suite still has to be run to confirm that.

@@ -12,6 +12,17 @@
 {
     public class DataLayerTests
     {
+        private static WTDataProvider OpenFrontEnd(SampleDatabase db)
+        {
+            WTDataProvider frontEnd = WTDataProvider.GetInstance(db.FrontEnd, null, "", "", false);
+            // The Type 1 row names a table held locally; the Type 4 rows are links whose Connect
+            // strings give the server. The two links differ only in their DATABASE.
+            frontEnd.ExecuteNonQuery("INSERT INTO MSysObjects ([Name], [Type]) VALUES ('MSysObjects', 1)");
+            frontEnd.ExecuteNonQuery("INSERT INTO MSysObjects ([Name], [Type], [Connect]) VALUES ('Remote', 4, 'ODBC;DRIVER=SQL Server;SERVER=srv;DATABASE=LanriNor;UID=wt;PWD=x')");
+            frontEnd.ExecuteNonQuery("INSERT INTO MSysObjects ([Name], [Type], [Connect]) VALUES ('Archive', 4, 'ODBC;DRIVER=SQL Server;SERVER=srv;DATABASE=ArchiveDb;UID=wt;PWD=x')");
+            return frontEnd;
+        }
+
         [Theory]
         [InlineData("@MachNr")]
         [InlineData("MachNr")]
@@ -50,6 +61,12 @@
             Assert.Null(WTDataProvider.GetFieldValue(none, "TRelation"));
             Assert.Null(WTDataProvider.GetFieldValue(nullValue, "MaterialNr"));
             Assert.Equal("", WTDataProvider.GetFieldValueAsString(nullValue, "MaterialNr"));
+        }
+
+        [Fact]
+        public void CountsAreReadAsInt()
+        {
+            WTDataProvider wtdp = new SampleDatabase().Open();
             // COUNT(*) must come back as an int.
             Assert.IsType<int>(WTDataProvider.GetFieldValue(wtdp.OpenDataset("SELECT COUNT(*) AS n FROM Tools").DataSet, "n"));
         }
@@ -58,28 +75,44 @@
         public void GetInstanceForLinkFindsTheDatabaseThatHoldsTheTable()
         {
             SampleDatabase db = new SampleDatabase();
-            WTDataProvider frontEnd = WTDataProvider.GetInstance(db.FrontEnd, null, "", "", false);
-            // The Type 1 row names a table held locally; the Type 4 row is a link whose Connect
-            // string gives the server. WTData has no row and is found in WTData.mdb beside the
-            // front end.
-            frontEnd.ExecuteNonQuery("INSERT INTO MSysObjects ([Name], [Type]) VALUES ('MSysObjects', 1)");
-            frontEnd.ExecuteNonQuery("INSERT INTO MSysObjects ([Name], [Type], [Connect]) VALUES ('Remote', 4, 'ODBC;DRIVER=SQL Server;SERVER=srv;DATABASE=LanriNor;UID=wt;PWD=x')");
+            WTDataProvider frontEnd = OpenFrontEnd(db);
+            // WTData has no row in MSysObjects and is found in WTData.mdb beside the front end.
 
             WTOleDbDataProvider backEnd = Assert.IsType<WTOleDbDataProvider>(frontEnd.GetInstanceForLink("WTData", null));
             Assert.Equal(System.IO.Path.Combine(db.Folder, "WTData.mdb"), backEnd.DataSource);
             Assert.Equal(7, backEnd.OpenDataset("SELECT COUNT(*) AS n FROM Tools").GetFieldValueAsInt("n"));
+        }
+
+        [Fact]
+        public void GetInstanceForLinkReturnsTheFrontEndForItsOwnTable()
+        {
+            WTDataProvider frontEnd = OpenFrontEnd(new SampleDatabase());
             // A table the front end holds itself resolves to the front end's own provider.
             Assert.Same(frontEnd, frontEnd.GetInstanceForLink("MSysObjects", null));
+        }
+
+        [Theory]
+        [InlineData("Remote", "LanriNor")]
+        [InlineData("Archive", "ArchiveDb")]
+        public void GetInstanceForLinkUsesTheConnectStringOfTheNamedLink(string table, string database)
+        {
+            WTDataProvider frontEnd = OpenFrontEnd(new SampleDatabase());
             // SERVER, DATABASE, UID and PWD map to Data Source, Initial Catalog, User ID and
             // Password.
-            WTMSSQLDataProvider remote = Assert.IsType<WTMSSQLDataProvider>(frontEnd.GetInstanceForLink("Remote", null));
-            Assert.Equal("Data Source=srv;Initial Catalog=LanriNor;User ID=wt;Password=x", remote.ConnectionString);
+            WTMSSQLDataProvider remote = Assert.IsType<WTMSSQLDataProvider>(frontEnd.GetInstanceForLink(table, null));
+            Assert.Equal("Data Source=srv;Initial Catalog=" + database + ";User ID=wt;Password=x", remote.ConnectionString);
+        }
+
+        [Fact]
+        public void GetInstanceForLinkThrowsForAnUnknownTable()
+        {
+            WTDataProvider frontEnd = OpenFrontEnd(new SampleDatabase());
             // A name that is neither listed nor found in a database throws WTException.
             Assert.Throws<WTException>(() => frontEnd.GetInstanceForLink("NoSuchTable", null));
         }
 
         [Fact]
-        public void VersionComesFromWTDataAnd2010StartsAtMajorVersion6()
+        public void VersionIsReadFromWTDataOnEachOpen()
         {
             SampleDatabase db = new SampleDatabase();
             // The version 6.2 is read from the WTData table; each Open reads it again, so the
@@ -87,7 +120,21 @@
             Assert.Equal(new Version(6, 2), db.Open().Version);
             Assert.True(db.Open().IsWT2010AndAbove);
             db.Execute("UPDATE WTData SET MainVersion = 5");
+            Assert.Equal(5, db.Open().Version.Major);
             Assert.False(db.Open().IsWT2010AndAbove);
+        }
+
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        [InlineData(7, true)]
+        public void WT2010StartsAtMajorVersion6(int mainVersion, bool is2010AndAbove)
+        {
+            SampleDatabase db = new SampleDatabase();
+            db.Execute("UPDATE WTData SET MainVersion = " + mainVersion);
+            WTDataProvider wtdp = db.Open();
+            Assert.Equal(mainVersion, wtdp.Version.Major);
+            Assert.Equal(is2010AndAbove, wtdp.IsWT2010AndAbove);
         }
     }
 }
